An employee's schooling arrives as a long flat set of texts, and nothing says which levels of study were written in. Code that needs this has to test every field and remember that the numbered university descriptions pair with the First, Second and Third fields. Let callers ask which levels, from primary school to doctorate, have any non-blank text, in schooling order. The existing fields stay as they are.

The class is a flat bag of string properties, and it offers no view of them by level of study. The doctorate properties at its end show the pattern: city, institute and section are separate strings, tied together only by their prefix. To learn whether an employee wrote anything about a doctorate, a caller has to test each of them plus DoctorateDescription. For universities it is more awkward, because University2Description belongs with SecondUniversityOther and its relatives, so a prefix does not even find the whole group. That pairing is knowledge about this type, so I want it stated once, here.

I add FilledLevels, which returns the levels holding at least one text, and a StudyLevel enum to name them. I prefer this to seven separate booleans, since a caller can loop over the result, and to restructuring the fields into nested objects, which would change the shape that callers bind to. There is already a validator built on AbstractValidator for this type, and its rules probably address the properties directly, so they must keep their names and types. I make it a method and not a getter so that the usual JSON serializers do not start writing an extra member. The enum is nested in the class, so it cannot collide with another type in the namespace.

Take an object with HighSchoolName set to "Central High" and University2Description set to "Evening programme", all else null. Today those are just two strings, and the caller must work out what they mean. With the method, the answer is HighSchool followed by SecondUniversity. If the only value is MasterDescription holding three spaces, a plain null check by a caller would count the master as present; FilledLevels returns an empty list, because the helper uses string.IsNullOrWhiteSpace. A new object with nothing set also gives an empty list, never null.

One limit needs to be written down. The comment at the top of the file says that no code of a chosen school, country or city is carried. A university picked from a list, with no description and no Other text, therefore leaves no trace here, and its level is absent from the result. Absence means that no text was given, not that the employee never studied there. I put that in the method's summary so nobody uses it as proof of missing education. The list is built afresh on each call, so it follows later changes to the properties, and a caller may alter it freely.

The main risk is a property left out of its group or put in the wrong one, which would compile without complaint. A test should set each string property alone and expect exactly one level, the right one, with particular care for the three numbered descriptions. Further cases should pin the empty object, a whitespace-only value, and the order when every level is filled. The only other need is two using directives, for List and for Any.

@@ -4,6 +4,9 @@
  * chosen school, country or city is carried. Unlike the Cv study types, it does not implement
  * IHRDTO, though most of its Description and Other names also appear in those types.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Dorlevel.HR.DTO.Employee
 {
     /// <summary>An employee's schools: names, descriptions and the free-text "other" entries.</summary>
@@ -56,5 +59,39 @@
         public string DoctorateUniversityCityOther { get; set; }
         public string DoctorateUniversityInstituteOther { get; set; }
         public string DoctorateUniversitySectionOther { get; set; }
+
+        /// <summary>The levels of study that have texts here, in order of schooling.</summary>
+        public enum StudyLevel
+        {
+            PrimarySchool, HighSchool, FirstUniversity, SecondUniversity, ThirdUniversity, Master, Doctorate
+        }
+
+        /// <summary>
+        /// The levels with at least one non-blank text, in order of schooling. A school chosen only
+        /// by code leaves no text here, so a level that is absent may still have been studied.
+        /// </summary>
+        public List<StudyLevel> FilledLevels()
+        {
+            var levels = new List<StudyLevel>();
+            AddIfFilled(levels, StudyLevel.PrimarySchool, PrimarySchoolName, PrimarySchoolCountryOther, PrimarySchoolCityOther);
+            AddIfFilled(levels, StudyLevel.HighSchool, HighSchoolName, HighSchoolCountryOther, HighSchoolCityOther);
+            AddIfFilled(levels, StudyLevel.FirstUniversity, University1Description, FirstUniversityOther,
+                FirstUniversityCountryOther, FirstUniversityCityOther, FirstUniversityFacultyOther, FirstUniversitySectionOther);
+            AddIfFilled(levels, StudyLevel.SecondUniversity, University2Description, SecondUniversityOther,
+                SecondUniversityCountryOther, SecondUniversityCityOther, SecondUniversityFacultyOther, SecondUniversitySectionOther);
+            AddIfFilled(levels, StudyLevel.ThirdUniversity, University3Description, ThirdUniversityOther,
+                ThirdUniversityCountryOther, ThirdUniversityCityOther, ThirdUniversityFacultyOther, ThirdUniversitySectionOther);
+            AddIfFilled(levels, StudyLevel.Master, MasterDescription, MasterUniversityOther,
+                MasterUniversityCountryOther, MasterUniversityCityOther, MasterUniversityInstituteOther, MasterUniversitySectionOther);
+            AddIfFilled(levels, StudyLevel.Doctorate, DoctorateDescription, DoctorateUniversityOther,
+                DoctorateUniversityCountryOther, DoctorateUniversityCityOther, DoctorateUniversityInstituteOther, DoctorateUniversitySectionOther);
+            return levels;
+        }
+
+        private static void AddIfFilled(List<StudyLevel> levels, StudyLevel level, params string[] texts)
+        {
+            if (texts.Any(text => !string.IsNullOrWhiteSpace(text)))
+                levels.Add(level);
+        }
     }
 }
